The constructor that builds the eight protection-circuit part descriptions is mostly copied boilerplate. It declares eight delegate locals that are always null and guards each one with a null check that can never fail. It also shares one mutable type string that must be reassigned correctly before every part. Adding or reordering a part means copying a seven-line block, and a forgotten reassignment silently mislabels the part in the bill of materials. Each part should be declared in one short statement whose kind fixes its type text. Every type and value text must stay exactly as it is today.

The constructor creates eight DynamicCircuitPartInfo objects, one per readonly field from Rctr1 to Rsm. For each part it does the same dance. A local InfoProvider, declared null at the top, is tested against null. It is assigned an anonymous delegate that formats one designer value through CircuitPartValueFormatter.FormatValue. A string variable, sharedType, is set to "Resistor" or "Capacitor". Then both are handed to the DynamicCircuitPartInfo constructor. The delegates capture circuitProvider, not its result, and nothing in the constructor invokes it, so the texts follow whatever designer the provider returns later.

Most of that ceremony does nothing. Every local starts as null and is tested exactly once, immediately, so each `if (infoX == null)` is always true. The locals are never read again after being passed on. The sharedType variable is the riskier part. It is one mutable string reassigned before each block, and each block's correctness depends on that reassignment being present and right. If someone copies the Re2 block to add a part after Ce and drops the `sharedType = "Resistor";` line, the new resistor silently gets "Capacitor". Nothing fails at compile time.

The kind of a part is really the only thing that picks the type string, and there are just two kinds. So I want two small factories on the class, ResistorPart and CapacitorPart. Each takes an InfoProvider and returns new DynamicCircuitPartInfo with its literal type string. Each field then becomes a single assignment, such as `Rctr1 = ResistorPart (delegate { ... })`. The literal "Resistor" appears once in the code and "Capacitor" once. A part's kind is visible in the same statement that names it.

One alternative the code suggests is to go further and have the factories take a value selector plus the unit, doing the FormatValue call themselves. That would remove the repeated FormatValue line too. But it needs a delegate type for the designer values, and those are only ever used here as arguments to FormatValue. I would be guessing their declared type. I would also be changing how the capacitor unit is passed, which the comment above Cctr describes as the plain "F" string handed straight to FormatValue. Keeping the formatting delegates exactly as they are avoids both problems. Each return line stays character for character, and that comment stays true.

Another option is to keep the locals but drop only the null checks. That would still leave the shared mutable string and eight names that exist only to be passed along once, so it fixes the smallest part of the problem. Moving the anonymous method straight into the factory call is the natural C# shape. An anonymous method with no parameter list converts to InfoProvider as an argument just as it does in an assignment, so the delegate signature does not matter here any more than it does today.

The factories are static and touch no instance state. They only forward the delegate, so they invoke nothing during construction. The constructor's doc comment, which says circuitProvider is captured by all eight delegates and not invoked while building, remains accurate. Laziness is preserved because the delegate object handed to DynamicCircuitPartInfo is the same kind of closure as before, capturing the same circuitProvider parameter.

I named them ResistorPart and CapacitorPart rather than plain Resistor and Capacitor. Bom_Schematic is imported at the top, and a type or member with those plain names there would make calls inside this class ambiguous or confusing to read. The suffix keeps the names clearly local to this class.

Two comments need mending. The comment before Rctr1 says the same sharedType variable is reassigned before each part, which will no longer be true. It will instead say that the factories supply the type string. The file header says each part combines a type string with a delegate. I will sharpen it to say the type string is fixed by the part's kind, "Resistor" or "Capacitor". The comment about the mapper using Rsns under "Rshb", and Re1 and Rctr1 sitting on two designators each, stays as it is, because the fields and objects do not change.

Callers see no difference. The mapping code creates one instance and maps fields onto designators, with Rctr1a and Rctr1b both receiving protections_PartInfo.Rctr1 and Rshb receiving Rsns. All field names and types stay the same. Each field still holds a single DynamicCircuitPartInfo, so a part mapped to two designators still shares one object, exactly as now.

Concretely, for Cctr today, sharedType is set to "Capacitor" and the part is created with type "Capacitor" and a delegate returning FormatValue(circuitProvider().Cctr, "F"). After the change, CapacitorPart builds DynamicCircuitPartInfo("Capacitor", sameDelegate), which gives the same type and the same value text. For Rsm, today's type is "Resistor" from the last reassignment, and the value is FormatValue(circuitProvider().Rsm, Ohm). After the change, ResistorPart yields "Resistor" and that identical value. The only behaviour that differs is the hypothetical copy-and-forget case. Today a pasted block missing its reassignment inherits the previous part's kind. Afterwards there is nothing to inherit.

Edge cases are few. Order of construction is unchanged, eight assignments in the same sequence, and none of them has side effects beyond allocation. A provider that would return null still fails only when a text is read, never in the constructor, same as now. The readonly fields are still assigned only in the constructor, because the factory return value is assigned there.

A test should build the class with a provider returning a designer whose values are known. It should check that Rctr1, Rctr2, Re1, Re2, Rsns and Rsm report type "Resistor" and Cctr and Ce report "Capacitor". Each value text should equal the corresponding FormatValue result. It should also swap the designer the provider returns after construction and confirm the texts follow the new instance, which pins down that the rewrite kept the late lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds text descriptions of the protection circuit's eight parts, five resistors and three
- * capacitors, for the bill of materials and schematic. Each part combines a type string with a
- * delegate that formats one value from the protections designer. The delegate calls
+ * capacitors, for the bill of materials and schematic. Each part combines the fixed type string of
+ * its kind ("Resistor" or "Capacitor") with a delegate that formats one value from the protections
+ * designer. The delegate calls
  * circuitProvider each time it is evaluated. The text therefore follows the designer instance the
  * provider currently returns, including one swapped in after this object was created.
  */
@@ -26,81 +27,67 @@
     /// </summary>
     public L6585Protections_PartInfo(ProtectionsCircuitProvider circuitProvider)
     {
-      InfoProvider infoRctr1 = null;
-      InfoProvider infoRctr2 = null;
-      InfoProvider infoCctr = null;
-      InfoProvider infoRe1 = null;
-      InfoProvider infoRe2 = null;
-      InfoProvider infoCe = null;
-      InfoProvider infoRsns = null;
-      InfoProvider infoRsm = null;
+      // Resistor texts format the provider's value with the Ohm unit; ResistorPart and CapacitorPart
+      // supply the type string, so each part is a single assignment.
+      Rctr1 = ResistorPart (delegate
+        {
+          return CircuitPartValueFormatter.FormatValue (circuitProvider().Rctr1, CircuitPartValueFormatter.Ohm);
+        });
 
-      // Resistor texts format the provider's value with the Ohm unit; the same sharedType variable
-      // is reassigned before each part is created.
-      string sharedType = "Resistor";
-      if (infoRctr1 == null)
-        infoRctr1 = delegate { 
-          return CircuitPartValueFormatter.FormatValue (circuitProvider().Rctr1, CircuitPartValueFormatter.Ohm); };
-      Rctr1 = new DynamicCircuitPartInfo (sharedType, infoRctr1);
-
-      sharedType = "Resistor";
-      if (infoRctr2 == null)
-        infoRctr2 = delegate
+      Rctr2 = ResistorPart (delegate
         {
           return CircuitPartValueFormatter.FormatValue(circuitProvider().Rctr2, CircuitPartValueFormatter.Ohm);
-        };
-      Rctr2 = new DynamicCircuitPartInfo (sharedType, infoRctr2);
+        });
 
       // Capacitor values use the plain "F" unit string passed straight to FormatValue.
-      sharedType = "Capacitor";
-      if (infoCctr == null)
-        infoCctr = delegate
+      Cctr = CapacitorPart (delegate
         {
           return CircuitPartValueFormatter.FormatValue(circuitProvider().Cctr, "F");
-        };
-      Cctr = new DynamicCircuitPartInfo (sharedType, infoCctr);
+        });
 
-      sharedType = "Resistor";
-      if (infoRe1 == null)
-        infoRe1 = delegate
+      Re1 = ResistorPart (delegate
         {
           return CircuitPartValueFormatter.FormatValue (circuitProvider().Re1, CircuitPartValueFormatter.Ohm);
-        };
-      Re1 = new DynamicCircuitPartInfo(sharedType, infoRe1);
+        });
 
-      sharedType = "Resistor";
-      if (infoRe2 == null)
-        infoRe2 = delegate
+      Re2 = ResistorPart (delegate
         {
           return CircuitPartValueFormatter.FormatValue (circuitProvider().Re2, CircuitPartValueFormatter.Ohm);
-        };
-      Re2 = new DynamicCircuitPartInfo (sharedType, infoRe2);
+        });
 
-      sharedType = "Capacitor";
-      if (infoCe == null)
-        infoCe = delegate
+      Ce = CapacitorPart (delegate
         {
           return CircuitPartValueFormatter.FormatValue(circuitProvider().Ce, "F");
-        };
-      Ce = new DynamicCircuitPartInfo(sharedType, infoCe);
+        });
 
       // The mapper uses Rsns under the schematic designator "Rshb", while Re1 and Rctr1 are each
       // placed on two designators.
-      sharedType = "Resistor";
-      if (infoRsns == null)
-        infoRsns = delegate
+      Rsns = ResistorPart (delegate
         {
           return CircuitPartValueFormatter.FormatValue(circuitProvider().Rsns, CircuitPartValueFormatter.Ohm);
-        };
-      Rsns = new DynamicCircuitPartInfo(sharedType, infoRsns);
+        });
 
-      sharedType = "Resistor";
-      if (infoRsm == null)
-        infoRsm = delegate
+      Rsm = ResistorPart (delegate
         {
           return CircuitPartValueFormatter.FormatValue(circuitProvider().Rsm, CircuitPartValueFormatter.Ohm);
-        };
-      Rsm = new DynamicCircuitPartInfo(sharedType, infoRsm);
+        });
+    }
+
+    /// <summary>
+    /// Creates a part of type "Resistor". The delegate is only passed on, not invoked, so the
+    /// designer is still looked up each time the value text is evaluated.
+    /// </summary>
+    static ICircuitPartInfo ResistorPart (InfoProvider info)
+    {
+      return new DynamicCircuitPartInfo ("Resistor", info);
+    }
+
+    /// <summary>
+    /// Creates a part of type "Capacitor"; like ResistorPart, it does not invoke the delegate.
+    /// </summary>
+    static ICircuitPartInfo CapacitorPart (InfoProvider info)
+    {
+      return new DynamicCircuitPartInfo ("Capacitor", info);
     }
   }
 }
